A story event counts any left-button release as a tap, even when the press behind it happened before the event could react. If the event appears in the same frame as the release that triggered it, panel 0 can be skipped at once. Answering the question has a similar problem: the release on the Yes, No or Sell button can also advance past the next panel, or end the event, in the same frame. A tap should only count when its press comes after the event started or after the question was answered.

Today `Update` does one thing. If `WaitForAnswer` is false and `Input.GetMouseButtonUp(0)` is true this frame, it shows `CurStoryPoint + 1`, or calls `EndEvent` when that index is past the last panel. Only the release is checked. The code never asks where the press behind that release happened or when it began.

That causes trouble in two places, and both come from how Unity input works. The first is the start of the event. `Start` shows panel 0, and `Update` may run in the same frame. The event is probably spawned by `Story` in reaction to a click. If that click's release is still the current frame's `GetMouseButtonUp`, the event treats it as its own tap and moves straight to panel 1. Panel 0 flashes, or is never seen.

The second is the question. `ShowPanel` sets `WaitForAnswer` and asks `Story` to show the answer buttons. We know that `Story` calls `AnswerYes`, `AnswerNo` or `AnswerSell` on the event, and then reads the matching `ResultOfYES`, `ResultOfNO` or `ResultOfSELL`. Button clicks are delivered on release. If the event's `Update` runs after the UI in that frame, `WaitForAnswer` has just been cleared and `GetMouseButtonUp(0)` is still true. So the click on the answer button also advances the story.

Take two panels with `QuestionPanel = 1`. Panel 0 shows, and a tap shows panel 1 with the buttons. The player releases on Yes. `AnswerYes` clears the flag, then `Update` sees the release, finds that 1 + 1 < 2 is false, and calls `EndEvent` in the same frame. The answered panel is never left up to read. With three panels, panel 2 would appear at once instead.

Whether this happens depends on script order within the frame. That is exactly why it is a bug and not a feature: the same content behaves differently depending on something the author does not control.

The fix I want is to count a tap only as a matching press and release. A press is only accepted when the event is ready for it. I will keep a private `TapStarted` flag. It is set when `GetMouseButtonDown(0)` fires while the event is not waiting, and it is consumed by the next `GetMouseButtonUp(0)`. A release with no armed press does nothing.

That handles the release that spawned the event, because its press came before the event existed. It also handles an answer click whose press and release fall in different frames: while `WaitForAnswer` is true, `Update` keeps `TapStarted` false and returns early, so the press on the button is never armed.

One case is left. A touch or a very fast click can produce both the press and the release in a single frame. On an answer button, the UI could then clear `WaitForAnswer` before `Update` runs, and `Update` would see a fresh `GetMouseButtonDown` and `GetMouseButtonUp` together. The same can happen with a press in the frame the event starts.

So I also record a `ReadyFrame`, the value of `Time.frameCount`, when `Start` runs and whenever an answer arrives. Presses in that frame are not armed. This uses nothing beyond `UnityEngine`, which the file already imports. It is also a narrow rule: only the single frame in which the event became ready is affected.

I considered simpler options. One is to remember only the frame of the answer and skip releases in it. That still lets a release whose press came long before count, if it lands a frame later, and it does nothing for the start of the event. Another is to switch to `GetMouseButtonDown` for advancing. That would change how every story panel feels, and a press on an answer button would still be seen right after the flag clears. Requiring a full press and release, with the press after readiness, covers every case above without changing when a normal tap takes effect: still on release.

The three answer methods currently each just clear `WaitForAnswer`. They will share one private helper that clears the flag, drops any armed press and stamps `ReadyFrame`. That way they cannot drift apart, and the comment saying they all do the same thing stays true. Their public names stay as they are, since `Story` calls them. `ShowPanel` will also drop `TapStarted` when it opens the question, so a tap that was half done can never survive into the waiting state. `Update` already does this on the next frame, but making it explicit at the point where waiting begins is clearer.

The Update comment about two panels becomes a comment about taps instead of releases. The header comment, which says every mouse release shows the next panel, becomes false and needs rewriting. It should describe what a tap now is and which presses are ignored.

`EndEvent`, the `Result` classes, `CurStoryPoint` and the order of panels are untouched. Callers that set the public fields or call the answer methods see nothing different except the missing double steps.

Consider a normal tap on panel 0 of a three-panel event with no question, pressed in frame 10 and released in frame 12, with the event started in frame 5. Under the present lines, frame 12 shows panel 1. Under the new lines, frame 10 arms the tap (10 is not 5) and frame 12 consumes it and shows panel 1, so the result is the same. If the event instead starts in frame 12, with `Start` and `Update` both running then, the present lines show panel 1 immediately. The new lines keep panel 0, because no press was armed.

Tests should pin down four behaviours. A release with no prior press after `Start` does not advance. A press and release on an answer button, whether in one frame or across frames, does not advance past the question. The first full tap after answering advances exactly one panel. A press in the start frame is ignored while a press one frame later counts.

@@ -1,10 +1,12 @@
 /*
  * Start takes the event's children as its panels in order, hides them, moves the event under
- * ParentContent and shows panel 0. Every mouse release then shows the next panel or, after the
- * last, ends the event. The panel at QuestionPanel sets WaitForAnswer, which blocks advancing
- * until one of the Answer methods clears it. Story, ParentContent and Camera must be assigned
- * before Start runs. EndEvent calls Story.ResultOfEvent, clears EventIsActive and destroys the
- * event.
+ * ParentContent and shows panel 0. Every tap then shows the next panel or, after the last, ends
+ * the event. A tap is a press and release of the left mouse button whose press falls after the
+ * event became ready: a release whose press came before Start, or before the question was
+ * answered, does not count, nor does a press in the frame the event started or was answered.
+ * The panel at QuestionPanel sets WaitForAnswer, which blocks advancing until one of the Answer
+ * methods clears it. Story, ParentContent and Camera must be assigned before Start runs.
+ * EndEvent calls Story.ResultOfEvent, clears EventIsActive and destroys the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,8 @@
 	private Story story;
 	private List<GameObject> panels = new List<GameObject>();
 	private bool WaitForAnswer;
+	private bool TapStarted; //a press began while the event could advance
+	private int ReadyFrame = -1; //the frame the event started or its question was answered
 
 	void Start()
 	{
@@ -54,15 +58,29 @@
 		// The children are collected before reparenting, so the panel list holds only the event's
 		// own children.
 		transform.parent = ParentContent.transform;
+		// A press in this frame belongs to whatever created the event, not to the event.
+		ReadyFrame = Time.frameCount;
 		ShowPanel(0);
 	}
 
 	void Update()
 	{
-		if (!WaitForAnswer && Input.GetMouseButtonUp(0))
+		if (WaitForAnswer)
 		{
-			// With two panels, panel 0 shows at Start, the first release shows panel 1 and the
-			// second ends the event. If panel 1 is the question, releases are ignored until it is
+			// A press made while the question is open is on the answer buttons, so its release
+			// must not also advance the panels once the answer clears WaitForAnswer.
+			TapStarted = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) && Time.frameCount != ReadyFrame)
+		{
+			TapStarted = true;
+		}
+		if (TapStarted && Input.GetMouseButtonUp(0))
+		{
+			TapStarted = false;
+			// With two panels, panel 0 shows at Start, the first tap shows panel 1 and the
+			// second ends the event. If panel 1 is the question, taps are ignored until it is
 			// answered.
 			if (CurStoryPoint + 1 < panels.Count)
 			{
@@ -88,6 +106,7 @@
 		if (PanelNmbr == QuestionPanel)
 		{
 			WaitForAnswer = true;
+			TapStarted = false;
 			story.ActivateButtons(GiveSellRefuse ? story.Buttons_GiveSellRefuse : story.Buttons_YesNo, 1);
 		}
 	}
@@ -111,18 +130,27 @@
 	public void AnswerYes()
 	{
 		// The three answer methods all do the same thing here: each only lets taps advance the
-		// panels again.
-		WaitForAnswer = false;
+		// panels again, starting with the first press after the answer.
+		Answered();
 	}
 
 	public void AnswerNo()
 	{
-		WaitForAnswer = false;
+		Answered();
 	}
 
 	public void AnswerSell()
 	{
+		Answered();
+	}
+
+	void Answered()
+	{
 		WaitForAnswer = false;
+		TapStarted = false;
+		// The click on the answer button may press and release in this same frame, so a press
+		// seen now is that click and not a tap on the panel.
+		ReadyFrame = Time.frameCount;
 	}
 
 	void EndEvent()
